When checks are cashed, the Sanad text and its debit lines quote the operation's number in ways that mislead. The header reads as though the number were a check number, the fee line puts it straight after the word for check, the Tankhah line gives it no label, and the bank line with no slip entered makes it look like the slip number. Someone reading the ledger can go looking for the wrong document. These texts should all introduce the number as the operation's own, in the same wording, and mention a bank slip only when there is one.

The Sanad header and the four debit descriptions are each assembled from their own string literals, and each introduces TransChkdNo differently. TransChkdNo belongs to TransChkdMaster, so it identifies the cashing operation and not any single check. The header places it after "فقره چک شماره", which in Persian reads as "checks number". The cash and bank texts say only "شماره", the Tankhah text has no label at all, and the fee text puts the number directly after "چک". The cause is simply that five hand-written sentences have drifted apart.

Take TransChkdNo 15, TransDate 1402/05/10, a count of two checks and a KarmozdPrice above zero. The header now starts "نقد کردن 2 فقره چک شماره 15", and the fee line starts "هزینه کارمزد نقد کردن چک 15 تاریخ 1402/05/10". Both invite the reader to look for check 15. With the new wording the header starts "نقد کردن 2 فقره چک - عملیات شماره 15" and the fee line starts "هزینه کارمزد نقد کردن چک - عملیات شماره 15 تاریخ 1402/05/10". The number is the same, but it is now named for what it is.

The bank line has a second form of the same trouble. It always writes "فیش" followed by FishNo and then "شماره" with the operation number. When FishNo is empty, the result for operation 15 is "فیش", a gap, and "شماره 15", which reads as slip number 15. I want the slip wording to appear only when FishNo has content. For a slip 88 the new text says "واریز به بانک فیش 88 - عملیات شماره 15"; without one it goes from "واریز به بانک" straight to the operation.

I could correct each literal where it stands, and that would be the smallest change in characters. It would also leave five copies of the phrase free to drift again, which is how the present state arises. Instead I build the operation phrase once, just before SanadDesc, and let every text end with it. Two strings are enough: operNo holds the label and number, and operDesc adds the date, the " // " separator and the master's Description. The header uses only operNo, because it carries no date today and its date is already set on SanadDate in the line above.

A separate method would work as well, but the values are fixed for the whole save and all five texts are built from the same TransChkdMaster, so plain local strings are easier to follow. While the sentences are being aligned I also settle the spelling and spacing: "نقدکردن" becomes "نقد کردن", and the dash gets a space on both sides. These are visible text differences, but they serve the same goal of one consistent phrase.

FishNo is probably a string, but I do not want the emptiness test to depend on that. Passing it through Convert.ToString and then string.IsNullOrWhiteSpace treats null, empty and blank values alike, and a numeric value would still be printed as it is now. The free Description keeps its place after " // ", including when it is empty; I leave that separator alone because it does not affect how the number is read.

The accounts, amounts and conditions for the debit lines do not move, so only wording differs for whoever calls Insert_Update. The texts do become slightly longer, so the width of the stored description fields still has to be checked against a long Description. I would also check that no report matches on the old phrases. A Sanad that is already saved probably keeps its old text until its operation is saved again.

A test should save an operation with all four amounts above zero and read back the header and the debit descriptions, expecting "عملیات شماره" directly before the operation number in each. It should repeat the bank case with FishNo filled, empty and blank, and expect "فیش" only in the first. The existing test that calls Insert_Update with operation kind 121 is a natural place to start from, since it already has a master and a PassChkd to hand.

@@ -156,10 +156,17 @@
                     _Sanad.SanadNo = "";
                 }
                 _Sanad.SanadDate = TransChkdMaster.TransDate;
+                // TransChkdNo is the number of the operation, not of a check or a bank slip. The
+                // Sanad text and the debit lines below all take it from these two strings, so it
+                // is introduced in the same words everywhere. operDesc also carries the date and
+                // the master's Description.
+                string operNo = " - عملیات شماره " + TransChkdMaster.TransChkdNo;
+                string operDesc = operNo + " تاریخ " + TransChkdMaster.TransDate + " // " + TransChkdMaster.Description;
+
                 // Example: two checks in LstChkd with TransChkdNo 15 put the count 2 and the
-                // number 15 into the text, followed by the master's Description after the
-                // separator.
-                _Sanad.SanadDesc = "نقد کردن " + LstChkd.Count.ToString() + " فقره چک شماره " + TransChkdMaster.TransChkdNo + " // " + TransChkdMaster.Description;
+                // operation number 15 into the text, followed by the master's Description after
+                // the separator.
+                _Sanad.SanadDesc = "نقد کردن " + LstChkd.Count.ToString() + " فقره چک" + operNo + " // " + TransChkdMaster.Description;
                 _Sanad.OperKind = TransChkdMaster.OperKind;
                 _Sanad.GOperID = TransChkdMaster.GTransChkdMasterId;
                 _Sanad.Status = "0"; //تایید نشده
@@ -188,7 +195,7 @@
                 if (CurrentPassChkd.CashPrice > 0)
                 {
                     //بدهکار صندوق - مبلغ نقد
-                    String Description = "نقدکردن چک - واریز به صندوق- شماره " + TransChkdMaster.TransChkdNo + " تاریخ " + TransChkdMaster.TransDate + " // " + TransChkdMaster.Description;
+                    String Description = "نقد کردن چک - واریز به صندوق" + operDesc;
 
                     // GSanadID is copied from _Sanad, so for a new Sanad every line carries
                     // Guid.Empty at this point.
@@ -212,7 +219,12 @@
                 {
                     //بدهکار بانک - واریز به بانک - مبلغ CurrentPassChkd.BankPrice
                     _Sanadrad = new SanadradModel();
-                    String Description2 = "نقد کردن چک واریز به بانک فیش " + CurrentPassChkd.FishNo + " شماره " + TransChkdMaster.TransChkdNo + " تاریخ " + TransChkdMaster.TransDate + " // " + TransChkdMaster.Description;
+                    // The slip is mentioned only when FishNo is filled in. An empty slip label
+                    // would make the operation number after it look like the slip number.
+                    String FishDesc = "";
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(CurrentPassChkd.FishNo)))
+                        FishDesc = " فیش " + CurrentPassChkd.FishNo;
+                    String Description2 = "نقد کردن چک - واریز به بانک" + FishDesc + operDesc;
 
                     _Sanadrad.GSanadID = _Sanad.GSanadID;
                     _Sanadrad.GAccID = CurrentPassChkd.AccountNo.GBankID;
@@ -234,7 +246,7 @@
                 {
                     _Sanadrad = new SanadradModel();
                     //بدهکار تنخواه - واریز به تنخواه
-                    String Description3 = "نقد کردن چک-پرداخت به تنخواه " + TransChkdMaster.TransChkdNo + " تاریخ " + TransChkdMaster.TransDate + " // " + TransChkdMaster.Description;
+                    String Description3 = "نقد کردن چک - پرداخت به تنخواه" + operDesc;
 
                     _Sanadrad.GSanadID = _Sanad.GSanadID;
                     _Sanadrad.GAccID = CurrentPassChkd.Tankhah.GAccID;
@@ -258,7 +270,7 @@
                     //بدهکار کارمزد- واریز به بانک - مبلخ کارمزد
 
                     _Sanadrad = new SanadradModel();
-                    String Description4 = "هزینه کارمزد نقد کردن چک " + TransChkdMaster.TransChkdNo + " تاریخ " + TransChkdMaster.TransDate + " // " + TransChkdMaster.Description;
+                    String Description4 = "هزینه کارمزد نقد کردن چک" + operDesc;
 
                     _Sanadrad.GSanadID = _Sanad.GSanadID;
                     _Sanadrad.GAccID = CurrentPassChkd.GKarmozdAccID;
